Bookmarks in the generated outline can only be plain text. PDF viewers can show outline entries in bold, in italic, or in both, and that helps set off chapter headings or key sections in a long outline. Today there is no way to ask for it. Items should be able to carry these two styles, either when they are created or later, as long as the document has not been written yet. Bookmarks created exactly as today must produce the same output as before, and the outline root must never carry a style.

Each bookmark is written as its own dictionary. The root, the node whose `_parent` is null, writes `Type /Outlines`. Every other node writes `Parent`, optionally `Title` and `Dest`, then `First`/`Last` from its own `_content`, `Prev`/`Next` from where it sits in its parent's list, and a `Count` when that count is non-zero. A node holds only its parent, destination, title, open state and children. Nothing describes how the title should look in the viewer, so every outline item is written without an `F` entry.

The PDF outline item dictionary has an optional `F` integer for exactly this. Bit 1 means italic and bit 2 means bold, so the value is 1 for italic, 2 for bold and 3 for both. Viewers that do not know the key skip it, so writing it costs nothing where it is not supported. The item dictionary is already built in `Write`, and `Integer` is already used there for `Count`. The gap is only that the node has no state to produce the entry from.

I keep the style as two booleans, `_bold` and `_italic`, next to `_opened`. The existing API already passes a per-item display choice as a plain bool (`opened`), so two more bools fit the pattern. A flags enum would read well, but it would add a type that callers have to learn for just two bits. The packing into PDF bits happens in one private `Flags` property that returns `italic ? 1 : 0` OR-ed with `bold ? 2 : 0`. The wire format is then decided in one place, and `Write` only has to ask for a number.

There are two ways to set the style and I want both. The first is an `AddBookmark` overload that takes `bold` and `italic` after `opened`. The existing five-argument `AddBookmark` becomes a thin forwarder that passes `false, false`. It keeps its exact signature because the document's own `AddBookmark` calls `_outlines.AddBookmark(pageIndex, x, y, title, opened)`, and that call must still compile and still give an unstyled item. The second is a public `Bold` and `Italic` property pair with setters. The document-level method returns the `Bookmark` it creates, so a caller who only goes through the document can write `AddBookmark(...).Bold = true` without the document class learning any new parameters. Setters also allow restyling an item after its children have been added.

The constructor follows the same split. The four-argument constructor keeps its signature and chains to a new six-argument one with `false, false`, and the six-argument one holds the assignments that used to sit in the four-argument body. Both still run the parameterless constructor first through the chain, so `_content` is always created. Anything else that builds a `Bookmark` with four arguments keeps working and gets an unstyled node.

The move of the page lookup and the y-flip from the five-argument `AddBookmark` into the seven-argument one does not change them. The destination is still built from `page.Height - y`, and the new node is still appended to `_content` and registered with `_document.Add` in the same order. Only the constructor call changes, so the node also receives `bold` and `italic`.

In `Write`, the `F` entry goes inside the `else` branch that handles items, right after `Dest`. That branch already separates items from the root, so the root cannot emit `F` even if someone sets `Bold` on it. The outline root has no visible entry of its own, and a style key there would be meaningless. I only add the key when `Flags` is non-zero. A plain item then produces a dictionary with the same keys in the same order as today, and that is the compatibility promise I care about most.

Example under the current code: an item titled "Intro" with one sibling after it and no children writes `Parent`, `Title`, `Dest`, `Next`, and no `Count` because its count is 0. Under the new code, an item created through the old five-argument path gives exactly that same dictionary, because `Flags` is 0 and the `F` line is skipped.

Second example: the same item created with `bold` true and `italic` false writes `Parent`, `Title`, `Dest`, then `F 2`, then `Next`. If `Italic` is also set to true before the document is written, `Flags` becomes 1 | 2 = 3 and the entry reads `F 3`. If only italic is set, it reads `F 1`.

Key order inside a PDF dictionary carries no meaning, so putting `F` between `Dest` and `First` is only cosmetic. I place it there so that all the keys describing the item itself come before the keys that link it into the tree.

The style has no effect on the tree arithmetic. `Count` still depends only on `Opened` and `Content.Count`, and `Prev`/`Next` still come from `IndexOf` in the parent's `_content`. A bold closed node with two children still writes `Count -2`, and its siblings' links are unchanged. I also leave colour (the `C` entry) out for now. It needs an array of three numbers, and I would first have to check that the atoms namespace provides a suitable array type. Bold and italic need nothing beyond `Integer`, which `Write` already uses.

The header comment at the top describes what a written node contains, so it gets one more sentence saying that items may carry bold or italic in their `F` flags and that plain items and the root leave the entry out. The field gets a short summary saying the same about the root, and the properties say they can be changed until the document is written. Nothing in the existing comments becomes false. The `Count` doc and the `_parent` doc stay accurate as they are.

There are no new failure modes. The setters accept any bool. The seven-argument `AddBookmark` throws in the same places as the old method did, because it is the old body, namely the `Pages[pageIndex]` lookup. Setting a style on the root is allowed but has no effect on output, and the field comment documents that rather than hiding it behind an exception the document path can never trigger.

A test should write an item for each of the four combinations and check that `F` is absent, `1`, `2` and `3` respectively. It should check that an item made through the five-argument `AddBookmark` writes byte-for-byte what it did before. It should set `Bold` on a node after `AddBookmark` returned it and confirm that the written dictionary picks it up. It should also set both styles on the root and confirm that the root dictionary still holds only `Type`, `First`, `Last` and `Count`. Finally, a styled node with children should still write the same `First`, `Last`, `Count`, `Prev` and `Next` as an unstyled one in the same position.

@@ -4,6 +4,8 @@
  * registers it with the owning document so that it is written separately. When a node is written,
  * it takes its First and Last links from its own children, its Prev and Next links from its
  * position in the parent's list, and its Count from how many nodes in its subtree are open.
+ * Items can also be shown in bold or italic; the style goes into the item's F flags and is left
+ * out entirely for plain items and for the root.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		private string _title;
         private bool _opened;
         /// <summary>
+        /// Text style of the item in the outline pane. Both are false for a plain item, and the root
+        /// never writes them because it has no entry of its own.
+        /// </summary>
+        private bool _bold;
+        private bool _italic;
+        /// <summary>
         /// Children in display order: index 0 and the last index become First and Last, and each
         /// child's position gives its Prev and Next.
         /// </summary>
@@ -35,6 +43,11 @@
         }
 
         public Bookmark(Bookmark parent, Destination destination, string title, bool opened)
+            : this(parent, destination, title, opened, false, false)
+        {
+        }
+
+        public Bookmark(Bookmark parent, Destination destination, string title, bool opened, bool bold, bool italic)
             : this()
         {
             this._parent = parent;
@@ -42,9 +55,59 @@
 			this._destination = destination;
 			this._title = title;
             this._opened = opened;
+            this._bold = bold;
+            this._italic = italic;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Shows the item's title in bold. Can be changed until the document is written.
+        /// </summary>
+        public bool Bold
+        {
+            get
+            {
+                return this._bold;
+            }
+            set
+            {
+                this._bold = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's title in italic. Can be changed until the document is written.
+        /// </summary>
+        public bool Italic
+        {
+            get
+            {
+                return this._italic;
+            }
+            set
+            {
+                this._italic = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of the item's F entry: 1 for italic and 2 for bold, combined when both are set.
+        /// </summary>
+        private int Flags
+        {
+            get
+            {
+                int flags = 0;
+
+                if (this._italic)
+                    flags |= 1;
+                if (this._bold)
+                    flags |= 2;
+
+                return flags;
+            }
+        }
 
         private bool Opened
         {
@@ -95,12 +158,20 @@
 
         public Bookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened)
         {
+            return this.AddBookmark(pageIndex, x, y, title, opened, false, false);
+        }
+
+        /// <summary>
+        /// Same as the plain overload, but the new item is also shown in bold and/or italic.
+        /// </summary>
+        public Bookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened, bool bold, bool italic)
+        {
 			Page page = this._document.Pages[pageIndex];
 
 			// PDF page space grows upward from the bottom, so a y measured from the top is flipped
 			// against the page height.
 			Destination destination = new Destination(page, x, page.Height - y);
-            Bookmark bookmark = new Bookmark(this, destination, title, opened);
+            Bookmark bookmark = new Bookmark(this, destination, title, opened, bold, italic);
 
             this._content.Add(bookmark);
             this._document.Add(bookmark);
@@ -130,6 +201,11 @@
 
                 if (this._destination != null)
 					dictionary.Add(new Name("Dest"),  this._destination);
+
+                int flags = this.Flags;
+
+                if (flags != 0)
+                    dictionary.Add(new Name("F"), new Integer(flags));
             }
 
             int count1 = this._content.Count;
